Whoever hosts the input channel source editor can read which source is selected, but cannot tell whether the user actually changed anything. This matters because the editor cannot show every stored value: a bundle index past the listed bundles reads back as the first bundle, and an out-of-range channel reads back clamped. Opening the popup and closing it untouched can therefore look like a real choice. Let the host ask whether the user has altered the source since it was last loaded from code, including a channel number still being typed. Existing properties must keep returning what they return today.

InputChannelSourceControl exposes its state as plain properties: IsAnalog, IsCobraNet, IsDisabled, BundleIndex and BundleChannel. Each getter reports what the child control holds now, and nothing records how it came to hold it. A value put there by the host and a value picked by the user look the same from outside.

That would be harmless if loading and reading were exact inverses, but they are not. With four bundles listed, setting BundleIndex to 5 clears the combo box selection to -1, and the getter turns -1 into 0. Setting BundleChannel to 12 stores 8, because the value is clamped to the spinner's range. Under the present lines, a host that loads 5 and 12 and reads back after an untouched popup gets 0 and 8, with no hint that neither number was chosen by anybody.

I know that the VI8 input channel panel loads these properties from a channel object and copies BundleIndex and BundleChannel back into it when CobraNet is selected. Whether that copy also runs after an untouched popup still has to be checked there. Either way the panel has nothing to consult today, so the missing piece belongs in this control, and having the panel act on it is a separate step.

The host could compare the values it loaded with the values it reads, but that fails in exactly the cases that matter: 5 against 0 looks like an edit. Changing the getters to report "no selection" differently would fix one case at the cost of altering results callers already receive. A read-only IsModified property beside the existing ones leaves those results alone and answers the question directly.

For the semantics I follow the convention of the WinForms text box, whose Modified flag goes back to false when its text is assigned from code. The child controls' change events set a private modified field, and every property setter clears it after assigning. The events fire synchronously inside the assignment, so whatever they set is gone by the time the setter returns. That avoids a separate "loading" flag with a try and finally around each assignment, and it avoids a reset method that every host would have to remember to call.

The consequence is that any assignment from code counts as loading the whole source, not just one part of it. If a host sets BundleChannel while the user has an unsaved radio button change, the flag drops to false. I accept that, because the properties are meant to be set together when a channel is loaded, and the property comment says so. The flag also records that something changed, not that the end result differs: stepping the spinner from 3 to 4 and back to 3 leaves it true. A redundant write is a much smaller problem than a lost edit.

The spinner needs care. NumericUpDown does not take up typed text until it is validated or its Value is read, so a user who types 7 over a loaded 3 and closes the popup with the focus still in the box may not have raised ValueChanged yet. If IsModified returned the field alone, it would say false, and a later read of BundleChannel would return 7. The getter therefore reads Value first, which makes the spinner parse the text and raise its event, and only then returns the field. With the new lines that example gives true and 7, in whichever order the host asks. Retyping 3 over 3 raises nothing and stays false.

Wiring order matters as well. Raising Minimum to 1 moves the spinner off its default value of 0 and raises ValueChanged. If the handler were attached before that line, a new control would report itself modified before anyone touched it. I attach it after the range is set and leave a comment there, since the order looks arbitrary otherwise.

OnSourceCheckedChanged keeps calling UpdateBundleControls and now sets the field too, so its summary has to mention that. The combo box and the spinner get a small handler of their own, because their changes have no bearing on which controls are enabled. No getter of an existing property changes, and each setter makes the same assignment as before, so a host that ignores IsModified behaves as it does now.

A test should pin that a new control reports false, and that loading CobraNet with index 5 and channel 12 against four listed bundles still reads 0 and 8 with IsModified false. It should then change each child control directly, as a user would, and expect true every time, followed by a property assignment that brings it back to false. The typed but uncommitted channel deserves its own case, with IsModified read before BundleChannel, since that order is the one that would break if the early read of Value were dropped.

@@ -36,6 +36,9 @@
         private ComboBox bundleComboBox;
         private NumericUpDown channelSpinEdit;
 
+        // Set by the change events of the child controls, cleared by every property setter.
+        private bool modified;
+
         public InputChannelSourceControl()
         {
             InitializeComponent();
@@ -47,19 +50,31 @@
         public bool IsAnalog
         {
             get { return analogRadioButton.Checked; }
-            set { analogRadioButton.Checked = value; }
+            set
+            {
+                analogRadioButton.Checked = value;
+                modified = false;
+            }
         }
 
         public bool IsCobraNet
         {
             get { return cobraNetRadioButton.Checked; }
-            set { cobraNetRadioButton.Checked = value; }
+            set
+            {
+                cobraNetRadioButton.Checked = value;
+                modified = false;
+            }
         }
 
         public bool IsDisabled
         {
             get { return disabledRadioButton.Checked; }
-            set { disabledRadioButton.Checked = value; }
+            set
+            {
+                disabledRadioButton.Checked = value;
+                modified = false;
+            }
         }
 
         public byte BundleIndex
@@ -69,7 +84,11 @@
             get { return (byte)Math.Max(0, bundleComboBox.SelectedIndex); }
             // An index past the listed items clears the selection: with four bundles listed, 5
             // gives -1. Before PopulateBundles runs, the list is empty, so every value clears it.
-            set { bundleComboBox.SelectedIndex = (value < bundleComboBox.Items.Count) ? value : -1; }
+            set
+            {
+                bundleComboBox.SelectedIndex = (value < bundleComboBox.Items.Count) ? value : -1;
+                modified = false;
+            }
         }
 
         public byte BundleChannel
@@ -77,7 +96,27 @@
             get { return (byte)channelSpinEdit.Value; }
             // Clamped into the spinner's range of 1 to 8, so 0 becomes 1 and 12 becomes 8;
             // NumericUpDown throws on a value outside that range.
-            set { channelSpinEdit.Value = Math.Max(channelSpinEdit.Minimum, Math.Min(channelSpinEdit.Maximum, value)); }
+            set
+            {
+                channelSpinEdit.Value = Math.Max(channelSpinEdit.Minimum, Math.Min(channelSpinEdit.Maximum, value));
+                modified = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has changed the source since it was last loaded. Setting any of the
+        /// properties above counts as loading and resets this to false; a change that the user
+        /// takes back still counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Reading Value makes the spinner take up a number that is still being typed,
+                // which raises ValueChanged and so sets the flag before it is returned.
+                decimal committedChannel = channelSpinEdit.Value;
+                return modified;
+            }
         }
 
         /// <summary>
@@ -103,11 +142,20 @@
 
         /// <summary>
         /// All three radio buttons share this handler, and each call re-reads only the CobraNet
-        /// state.
+        /// state and marks the source as modified.
         /// </summary>
         private void OnSourceCheckedChanged(object sender, EventArgs e)
         {
             UpdateBundleControls();
+            modified = true;
+        }
+
+        /// <summary>
+        /// Shared by the bundle list and the channel spinner.
+        /// </summary>
+        private void OnBundleSettingChanged(object sender, EventArgs e)
+        {
+            modified = true;
         }
 
         private void InitializeComponent()
@@ -133,9 +181,13 @@
             this.disabledRadioButton.CheckedChanged += OnSourceCheckedChanged;
             this.bundleComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.bundleComboBox.Dock = DockStyle.Fill;
+            this.bundleComboBox.SelectedIndexChanged += OnBundleSettingChanged;
             this.channelSpinEdit.Minimum = 1;
             this.channelSpinEdit.Maximum = ChannelsPerBundle;
             this.channelSpinEdit.Dock = DockStyle.Fill;
+            // Attached after the range is set: raising Minimum moves the value from 0 to 1, which
+            // would mark a new control as modified.
+            this.channelSpinEdit.ValueChanged += OnBundleSettingChanged;
             channelLabel.AutoSize = true;
             channelLabel.Anchor = AnchorStyles.Left;
             channelLabel.Text = Resources.IdCh;
